When one of these defect tests fails, the failure usually says little about where it went wrong. If no planet ever appears in the introduction, the test dies with a NullReferenceException on the star check. If Enter does not open the pause menu, the helper throws before Restart Level is ever chosen. The save and load asserts report only "expected True". Each failure should name the step that went wrong, such as the help menu never opening, no storage device, the save or load failing, or the restart landing in the wrong mode.

These tests drive the shared game with key presses and frame steps. Almost every step depends on the one before it having worked. When an early step goes wrong, the failure shows up later and looks like something else. Right now that later failure is usually a NullReferenceException or a bare boolean assertion. Either way, whoever reads the test output has to rerun it under a debugger to learn which step broke.

The clearest case is AdvanceIntroductionToItsPlanet. The loop clicks the controller until FindPlanet returns a planet, with a cap of 600 iterations. If the cap is reached, the next line is `Assert.Null(FindPlanet().PlanetStar.Object)`. FindPlanet returns null, so dereferencing PlanetStar throws. The comment above the loop even says so, calling the throw the intended failure. A NullReferenceException thrown from inside a helper looks like a crash in the game, not like "the introduction never produced a planet". I want the loop counter kept outside the loop so I can report it. Then I can assert that the planet exists with a message that gives the click count, and only after that check that it has no star. For example, if the introduction stalls, the old code reaches i = 600, exits, and throws a NullReferenceException. The new code exits with clicks = 600 and fails with "No planet appeared in the first galaxy after 600 clicks". If the planet shows up on the 37th pass, both versions carry on to the star check exactly as before. The star check itself stays `Assert.Null` on `PlanetStar.Object`, because that is what the save/load defect is about.

The same loop has a second hidden crash. It calls `RelativityGame.CurrentFlowController.ButtonClicked(0, null)` directly. If the introduction ends or is torn down partway through, the controller is probably null and the call throws. I take the controller into a local, assert it is not null with the click count in the message, and only then click it. The behaviour for a live controller is unchanged.

RestartFromPauseMenu has the same pattern. It presses Enter and then at once writes `PausePopup.CurrentSelected = 4`. If Enter does not open the pause menu, for example because a popup is already in front or the key mapping changed, PausePopup is null and the helper throws. Both the introduction and the tutorial tests use this helper, so a message saying that Enter did not open the pause menu saves real confusion. I am not adding checks between the two A presses. How the confirmation is shown is not something this file pins down, and asserting on it would mean guessing at the game's popup structure.

In the save/load test, `DoSaveGame` and `DoLoadGame` are wrapped in `Assert.True` with no message. xUnit's `Assert.True(bool, string)` overload lets each say which operation failed and on which slot. Before saving I also check that SelectDevice actually left a StorageDevice. The existing comment already says one must be chosen before slot 8 can be written. If none was chosen, the save assertion would fail and point at the save code instead of at device selection. After loading, the test checks only that the controller is an IntroductionController. I add a check that the first galaxy holds a planet again. The defect is about loading an introduction whose planet has no star, so a load that "succeeds" while dropping the planet should not pass quietly.

For the help-menu test, the only assertion comes after X is pressed. If RunHelp never opened the menu, that assertion fails with the same message as "X closed the menu", which is the actual defect under test. I assert the help menu is at the head of the popup list before pressing X, with a message blaming RunHelp. The final `Assert.IsType<HelpMenuPopup>` stays as it is.

In the restart test, `Assert.NotSame` has no message overload, and the introduction half does not check what mode the restart landed in. The comment says Restart Level "starts the same mode afresh". A restart that drops to the front end would give a new controller and pass NotSame. I add a check that the new controller is still an IntroductionController. I turn the two `Assert.Null` calls on the pause popup and on FindPlanet into `Assert.True(... == null, message)`. That is the same condition, so the check stays as strict while now naming what went wrong. For the tutorial half, I check that StartTutorial left a controller before taking it as `before`. Otherwise a null `before` would make NotSame pass against any new controller and hide the problem. I also add the missing check that the pause popup closed after the restart, mirroring the introduction half. I have no tutorial controller type named in this file, so I do not assert the tutorial's type. `Assert.Equal(1, NumPlanets)` already reports expected and actual values, so it stays as it is.

I considered an `Assert.NotNull` for the null checks. xUnit's NotNull takes no message, and a message is the whole point here, so the `Assert.True(x != null, "...")` form is the better fit. Building messages with string concatenation keeps to the plain style of the file.

No check is loosened. Every existing assertion either stays as written or is replaced by one that tests the same condition with a message. The new checks make failures happen earlier and more clearly, and a few of them also catch failures the old tests let pass. On a healthy build all three tests should pass exactly as before. On a broken build they now point at the step that failed instead of at a later symptom.

@@ -27,6 +27,9 @@
             RelativityGame.TheGame.GotoFrontEnd();
             RelativityGame.TheGame.RunHelp();
             f.Frames(3);
+            // Checked first so a menu that never opened is not reported as X closing it.
+            Assert.True(RelativityGame.MainScreen.PopupListHead is HelpMenuPopup,
+                "RunHelp did not put the help menu at the head of the popup list");
             f.Press(Keys.X);
             Assert.IsType<HelpMenuPopup>(RelativityGame.MainScreen.PopupListHead);
         }
@@ -38,11 +41,17 @@
             RelativityGame.TheGame.GotoFrontEnd();
             // A storage device must be chosen before DoSaveGame can write slot 8.
             RelativityGame.TheGame.SelectDevice();
+            Assert.True(RelativityGame.StorageDevice != null,
+                "SelectDevice chose no storage device, so slot 8 cannot be written");
             RelativityGame.TheGame.StartIntroduction();
             AdvanceIntroductionToItsPlanet();
-            Assert.True(RelativityGame.DoSaveGame(RelativityGame.StorageDevice, 8));
-            Assert.True(RelativityGame.DoLoadGame(RelativityGame.StorageDevice, 8, false));
+            Assert.True(RelativityGame.DoSaveGame(RelativityGame.StorageDevice, 8),
+                "DoSaveGame failed to write the introduction to slot 8");
+            Assert.True(RelativityGame.DoLoadGame(RelativityGame.StorageDevice, 8, false),
+                "DoLoadGame failed to read the introduction back from slot 8");
             Assert.IsType<IntroductionController>(RelativityGame.CurrentFlowController);
+            Assert.True(FindPlanet() != null,
+                "The loaded introduction has no planet in the first galaxy");
         }
 
         // Pause menu → Restart Level → Yes starts the same mode afresh
@@ -55,29 +64,43 @@
             FlowController before = RelativityGame.CurrentFlowController;
             RestartFromPauseMenu();
             Assert.NotSame(before, RelativityGame.CurrentFlowController);
-            Assert.Null(RelativityGame.MainScreen.PausePopup);
+            Assert.True(RelativityGame.CurrentFlowController is IntroductionController,
+                "Restart Level left the introduction for another mode");
+            Assert.True(RelativityGame.MainScreen.PausePopup == null,
+                "The pause menu is still open after confirming Restart Level in the introduction");
             // No planet yet means the new introduction is back at its start.
-            Assert.Null(FindPlanet());
+            Assert.True(FindPlanet() == null,
+                "The restarted introduction already has a planet, so it did not start afresh");
 
             RelativityGame.TheGame.GotoFrontEnd();
             RelativityGame.TheGame.StartTutorial();
             f.Frames(5);
             before = RelativityGame.CurrentFlowController;
+            Assert.True(before != null, "StartTutorial left no flow controller to restart");
             RestartFromPauseMenu();
             Assert.NotSame(before, RelativityGame.CurrentFlowController);
+            Assert.True(RelativityGame.MainScreen.PausePopup == null,
+                "The pause menu is still open after confirming Restart Level in the tutorial");
             Assert.Equal(1, RelativityGame.Gods[0].NumPlanets);
         }
 
         void AdvanceIntroductionToItsPlanet()
         {
-            // The 600-click cap ends the loop if no planet appears; FindPlanet then returns null
-            // and the star check below throws, failing the test.
-            for (int i = 0; i < 600 && FindPlanet() == null; i++)
+            // The 600-click cap ends the loop if no planet appears, and the test then fails
+            // saying how many clicks it made instead of throwing on the missing planet.
+            int clicks = 0;
+            for (; clicks < 600 && FindPlanet() == null; clicks++)
             {
                 f.Frames(1);
-                RelativityGame.CurrentFlowController.ButtonClicked(0, null);
+                FlowController controller = RelativityGame.CurrentFlowController;
+                Assert.True(controller != null,
+                    "The introduction lost its flow controller after " + clicks + " clicks");
+                controller.ButtonClicked(0, null);
             }
-            Assert.Null(FindPlanet().PlanetStar.Object);
+            Planet planet = FindPlanet();
+            Assert.True(planet != null,
+                "No planet appeared in the first galaxy after " + clicks + " clicks");
+            Assert.Null(planet.PlanetStar.Object);
         }
 
         static Planet FindPlanet()
@@ -91,6 +114,8 @@
         void RestartFromPauseMenu()
         {
             f.Press(Keys.Enter);
+            Assert.True(RelativityGame.MainScreen.PausePopup != null,
+                "Enter did not open the pause menu, so Restart Level cannot be chosen");
             RelativityGame.MainScreen.PausePopup.CurrentSelected = 4;   // Restart Level
             // The first A takes the highlighted item and the second answers the confirmation.
             f.Press(Keys.A);
